A channel request can be pointed at another band after it is built, but its three candidate channels are fixed at construction, so the new band goes out with the old band's channels. The previous answer also stays in `BestChannel` as though it belonged to the new request.

Let callers give an existing request a new set of channels and band. Once the band or channels change, `BestChannel` should go back to zero until the next reply. Callers also need to tell whether the current request has been answered and which candidate, if any, the answer matches. The bytes sent must stay the same.

The request is only half adjustable today. `Band` has a public setter that writes `m_band`, while the three channels live in `m_channel_1`, `m_channel_2` and `m_channel_3`, which the constructor assigns and which no property here exposes. Channels only make sense within a band, so moving the band alone produces a question that probably makes no sense to the device: the new band paired with candidates chosen for the old one. The only sound way to ask about another band is to build a new object, which makes the setter a trap.

The answer side has a matching gap. `BestChannel` returns `m_best_channel`, and its comment says the value stays zero until a reply has been parsed. After that nothing takes it back. The `Band` setter assigns the field and does nothing else, so a value obtained for one band is still served once the object describes a different one. A caller reading it has no hint that the number is stale.

Zero is also a weak signal by itself. It is the initial value of the field, and it is equally what the property returns if the device ever sends a zero byte. Whether the device really does that I can't tell from this code, but the class shouldn't make the two cases look alike when a single flag separates them.

Finally, the reply is a bare channel byte, and callers have to work out how it relates to what was offered. They can do that only if they kept their own copy of the candidates, because the object doesn't give them back. The object already holds both the candidates and the answer, so it is the natural place to say which candidate won, or that none did.

I take one step for all of this: a public `SetCandidates` with the same parameter order as the constructor. It stores the three channels and the band together and drops any earlier answer. The constructor calls it, so there is one path that fills the request and the two can't drift apart. The alternative the code suggests is three more setters in the style of `Band`, but those would let a caller leave the object half changed between assignments, which is the very problem I want to remove.

The three numbered fields become one array, `m_channels`. That lets the lookup of the answer be a plain `Array.IndexOf`, the serialization a loop, and the count something derived from the array's length instead of a separate literal that must agree with the writes below it. The array has a fixed length of three, so the count stays 3. I deliberately don't open the class to fewer or more candidates: whether the device accepts another count would have to be checked first, and the request format should not move here.

The wire content is therefore the same. Take candidates 1, 6 and 11 with a band byte of 0. The present lines serialize 0, 3, 1, 6, 11. The new lines serialize the same `m_band` and `m_count`, then walk the array in index order, giving 0, 3, 1, 6, 11 again. The loop variable is declared as `byte`, so each call has the same argument type as the field-based calls it replaces. The comment that follows, about `Current` being 5, remains correct.

Now follow the answer through the same object. A reply byte of 6 makes `BestChannel` 6 both now and afterwards. In addition, `HasBestChannel` becomes true and `BestChannelIndex` returns 1, the zero-based position of 6. If the caller then sets `Band` to 1, the present setter leaves `BestChannel` at 6. With the new setter it returns 0, `HasBestChannel` is false and `BestChannelIndex` is -1. That reset is a visible difference for anyone who reads the old answer after moving the band, and it is intended.

Assigning `Band` the value it already has is different: the question hasn't changed, so the setter compares first and keeps the answer. `SetCandidates` always clears, even when given identical values, because calling it states a fresh request, and a caller repeating a measurement needs to see when the new reply is in. The `Band` setter itself stays, with its byte type, so existing assignments compile. Moving the band alone still keeps the old channels, and a caller who wants both changed uses `SetCandidates`.

The index has a few corners. If the device picks something that wasn't offered, say 3 against 1, 6 and 11, `Array.IndexOf` gives -1 while `HasBestChannel` is true, so the caller can distinguish that from having no answer. If two candidates are equal, the first position is returned, which is harmless since both name the same channel. The explicit check of the flag matters when a caller offers 0 as a filler: without it, the cleared value 0 would match that slot and look like an answer. I don't reject such candidates, because the constructor accepts any byte today.

In `ParseDataBlob` the flag is set directly after the byte is stored, ahead of the second `base.ParseDataBlob` call and the notification that the comment there describes. Listeners that read the new properties when notified thus see them agree with `BestChannel`. If reading the byte throws, neither field is touched, so a failed first reply leaves the request unanswered. I don't raise a notification when an answer is cleared: the comment ties notification to a new value, and firing it on a reset could make listeners treat zero as a result.

One limit remains. A reply that was already on its way when the request is changed is taken as the answer to the new request, since the parsed content gives only the channel byte and nothing to match it with. `BestChannelIndex` will often expose this as -1, but not when the channel happens to be in both sets. Callers should change a request only once the previous one is finished. I would also expect them to avoid changing it while it is being serialized, since there is no locking around these fields and I am not adding any.

Tests should pin the payload first: band, 3, then the channels in order, both after construction and after `SetCandidates`. They should then cover a reply matching the second candidate, a reply outside the set, and a zero reply, checking that the last sets `HasBestChannel` while `BestChannel` is 0. Last come the resets: a different `Band` and a call to `SetCandidates` each clear the answer, and assigning the same `Band` keeps it.

@@ -1,8 +1,10 @@
 /*
  * Sends three candidate channels for a band and reads back one channel byte from the reply. The
- * constructor fixes the count at 3 and stores the channels, with the band narrowed to a byte.
+ * constructor and SetCandidates store the channels, with the band narrowed to a byte.
  * GetUpdateDataBlob writes band, count and the three channels in that order. ParseDataBlob stores
- * the reply byte, which BestChannel returns.
+ * the reply byte, which BestChannel returns. HasBestChannel tells whether the current request has
+ * been answered and BestChannelIndex which candidate the answer matches. Changing the band or the
+ * channels drops the answer.
  */
 using System;
 using SelbeVex;
@@ -14,33 +16,56 @@
     {
         private byte m_band;
         private byte m_count;
-        private byte m_channel_1;
-        private byte m_channel_2;
-        private byte m_channel_3;
+        // The candidates, in the order in which the request sends them.
+        private readonly byte[] m_channels = new byte[3];
+        private bool m_has_best_channel;
         private byte m_best_channel;
 
         public WirelessSetWLanCahnnel(byte ch1, byte ch2, byte ch3, EnumWirelessBand band)
         {
-            // The count is always 3 because exactly three channel fields are written after it.
-            m_count = 3;
-            m_channel_1 = ch1;
-            m_channel_2 = ch2;
-            m_channel_3 = ch3;
-            // The enum is narrowed to a byte, the form that Band exposes and the request
-            // serializes.
-            m_band = (byte)band;
+            // The count follows the array because every entry of it is written after the count.
+            m_count = (byte)m_channels.Length;
+            SetCandidates(ch1, ch2, ch3, band);
         }
 
         public byte Band
         {
             get { return m_band; }
-            set { m_band = value; }
+            set
+            {
+                // An answer given for one band says nothing about another.
+                if (value != m_band)
+                {
+                    ClearBestChannel();
+                }
+                m_band = value;
+            }
         }
 
         public byte BestChannel
         {
-            // Stays zero until a reply has been parsed.
+            // Zero until a reply to the current request has been parsed.
             get { return m_best_channel; }
+        }
+
+        public bool HasBestChannel
+        {
+            // Tells a reply of zero apart from no reply.
+            get { return m_has_best_channel; }
+        }
+
+        public int BestChannelIndex
+        {
+            // Zero-based position of the answer among the candidates. It is -1 while there is no
+            // answer and when the answer is none of the candidates.
+            get
+            {
+                if (!m_has_best_channel)
+                {
+                    return -1;
+                }
+                return Array.IndexOf(m_channels, m_best_channel);
+            }
         }
 
         public override COMMANDID UpdateCommandID
@@ -51,6 +76,23 @@
         {
             get { return true;}
             set { base.IsDirty = value; }
+        }
+
+        public void SetCandidates(byte ch1, byte ch2, byte ch3, EnumWirelessBand band)
+        {
+            m_channels[0] = ch1;
+            m_channels[1] = ch2;
+            m_channels[2] = ch3;
+            // The enum is narrowed to a byte, the form that Band exposes and the request
+            // serializes.
+            m_band = (byte)band;
+            ClearBestChannel();
+        }
+
+        private void ClearBestChannel()
+        {
+            m_best_channel = 0;
+            m_has_best_channel = false;
         }
 
         public override int GetQueryDataBlob(byte[] dataBuffer)
@@ -68,9 +110,10 @@
 
                 xmsStream.Serialize(m_band);
                 xmsStream.Serialize(m_count);
-                xmsStream.Serialize(m_channel_1);
-                xmsStream.Serialize(m_channel_2);
-                xmsStream.Serialize(m_channel_3);
+                foreach (byte channel in m_channels)
+                {
+                    xmsStream.Serialize(channel);
+                }
 
                 // If each byte field takes one byte, Current is 5, ExtraDataLength is 5 and the
                 // return value is HEADER_SIZE + 5.
@@ -100,6 +143,7 @@
                 xmsStream.Seek(HEADER_SIZE);
 
                 m_best_channel = SelnoviaNetUtil.ntoh(xmsStream.Deserilize(m_best_channel));
+                m_has_best_channel = true;
                 base.ParseDataBlob(data, 0);
                 // Listeners are notified only after BestChannel holds its new value. An exception
                 // before this returns -1 without notifying.
